The list tests only ever look at single pages: the first page at the default size, and page 2 at a page size of 2. Nothing checks that walking every page of a list yields each row exactly once, in list order, with the leftover rows on a short last page. Paging of a searched and re-sorted list, and of the selected-rows list, is only checked on its first page. I'd like a compact way to assert the whole page layout of a list in one string, and cases that use it on the plain, searched and selected lists at several page sizes.

The list tests read page contents one page at a time. The first test sets PageSize to 2 and CurrentPage to 2 on a fresh InstanceManager from Next and asserts "1003,1002" and three pages. That confirms the middle of the list but never the tail. A page computation that drops the final odd row, repeats a row across a boundary, or reports a page count that disagrees with what the pages actually hold would pass all of today's assertions. The selected-rows test has the same gap. It asserts the first page "1004,1003" and a page count of 2, but not what the second page holds.

What I want is a helper alongside Keys that reads every page of the list as the following requests see it. It should join the keys of each page with '|', so one assertion pins both the split and the order. For the default list of menu 100 at size 2, the expected string follows from the list order 1005 to 1001: "1005,1004|1003,1002|1001". At size 3 it is "1005,1004,1003|1002,1001". At size 1 every key is its own page, and at size 5 everything sits on one page. Today none of these layouts are checked beyond page 2. After the change, each of them is one line.

The helper builds a new InstanceManager on Next(context) for each page. It sets PageSize and then CurrentPage in that order, as the existing page read does, then reads GetMulitRecordDataTable. It starts by assuming one page and updates the bound from PageCount after each read, so the walk ends on whatever the program says is the last page. An empty result still yields a single empty page rather than looping. I hard-code menu 100 because every paged test here uses it, and OpenList is tied to that menu too. A menu parameter would be an option nobody passes.

I considered looping over GetPrimaryKeyValue positions instead. That exercises navigation, not paging, and the navigation test already covers positions. The point here is the paged select.

There is one side effect I have to respect. The current page is probably kept in the saved state, since later requests from Next appear to pick it up. The first test, for example, resets the search instance's current page to 1 before sorting. So a walk leaves the state on the last page, and every call I place must either come at a point where nothing later reads a page, or be followed by code that sets the page again. I'll state that in the helper's comment so the next person does not trip over it.

In the first test, I place the walks right after the page-2 assertions. The search that follows resets its current page before anything is read. For the searched list sorted by amount, I place the walk after the record count assertion and before the switch to JE DESC. That switch only checks SqlOrder. The three matching rows in amount order give "1004,1001|1002" at size 2. This shows the filter and the sort survive the page boundary, which the existing assertions, reading a single page at the default size, do not touch. A size of 1 gives "1004|1001|1002".

In the selected-rows test, the walk goes at the end. Selected keys 1001, 1003 and 1004 in list order give "1004,1003|1001" at size 2 and "1004|1003|1001" at size 1. Today the second page, holding only 1001, is never read.

I leave the unpaged-table test and the role-condition test alone. The unpaged test still reads group statistics after its condition changes. Leaving the current page at 2 in its state is a risk I don't need. The role test sets its default condition on a context that has deptid, and Next would not carry deptid over.

The file's opening comment lists Keys, Form and OpenList as the helpers that shorten the common steps. Once there is a fourth, that sentence is incomplete, so I extend it to name Pages and the page-walking step. The helper collects pages in a List<string>, which needs System.Collections.Generic in the usings. I'll add it in sorted position after System.

No existing assertion is loosened or removed. Every new expected string follows from orders the file already asserts: the default order 1005 to 1001, the searched order 1004, 1001, 1002, and the selected order 1004, 1003, 1001, split at the page sizes used.

@@ -3,10 +3,11 @@
  * the seeded database through simulated requests from TestHost. List state such as the default
  * condition, sort, query condition and page is kept in the session under 'inststate'. A test
  * therefore opens a list on one context and builds new InstanceManager objects on contexts from
- * Next, which copy that state and the user id, to act as the requests that follow. Keys, Form and
- * OpenList shorten the row-key, form-body and list-opening steps.
+ * Next, which copy that state and the user id, to act as the requests that follow. Keys, Form,
+ * OpenList and Pages shorten the row-key, form-body, list-opening and page-walking steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -57,6 +58,26 @@
             return instance;
         }
 
+        // every page of the list of menu 100 as the next requests see it, pages joined with '|'
+        private static string Pages(HttpContext context, int pageSize)
+        {
+            // Each page is read on its own request at the given page size, and the page count that
+            // each read reports bounds the walk, so a short last page shows up as the final item.
+            // The current page may be saved in state, so a test that reads the list again after a
+            // walk sets its page first.
+            var pages = new List<string>();
+            int count = 1;
+            for (int page = 1; page <= count; page++)
+            {
+                var list = new InstanceManager(Next(context), new DataManager(), "100");
+                list.PageSize = pageSize;
+                list.CurrentPage = page;
+                pages.Add(Keys(list.GetMulitRecordDataTable()));
+                count = list.PageCount;
+            }
+            return string.Join("|", pages);
+        }
+
         [Fact]
         public void ListOfProgram200PagesSortsAndFilters()
         {
@@ -76,6 +97,12 @@
             page.CurrentPage = 2;
             Assert.Equal("1003,1002", Keys(page.GetMulitRecordDataTable()));
             Assert.Equal(3, page.PageCount);
+            // Walking every page shows each row once and in list order, with the rows left over on
+            // a short last page.
+            Assert.Equal("1005,1004|1003,1002|1001", Pages(context, 2));
+            Assert.Equal("1005,1004,1003|1002,1001", Pages(context, 3));
+            Assert.Equal("1005|1004|1003|1002|1001", Pages(context, 1));
+            Assert.Equal("1005,1004,1003,1002,1001", Pages(context, 5));
 
             // the query form posts 名称 like 会议; then a click on the 金额 header sorts by it
             var search = new InstanceManager(Next(context, Form("MC", "会议", "Ysf2", "like")), new DataManager(), "100");
@@ -93,6 +120,10 @@
             Assert.Equal("1004,1001,1002", Keys(rows));
             Assert.Equal("会议茶歇", rows.Rows[0]["MC"]);
             Assert.Equal(3, sorted.RecordCount);
+            // The pages of the searched list keep the filter and the amount order across each
+            // page boundary.
+            Assert.Equal("1004,1001|1002", Pages(context, 2));
+            Assert.Equal("1004|1001|1002", Pages(context, 1));
             // Sorting the same column again replaces its direction instead of adding a second JE
             // term.
             sorted.SetNewSort("JE DESC");
@@ -136,6 +167,10 @@
             Assert.Equal(2, list.PageCount);
             // the count stays the one of the whole list
             Assert.Equal(5, list.RecordCount);
+            // The second page holds the one selected row left over, 1001; at one per page each
+            // selected row is its own page.
+            Assert.Equal("1004,1003|1001", Pages(context, 2));
+            Assert.Equal("1004|1003|1001", Pages(context, 1));
         }
 
         [Fact]
